Every enemy caught by an implosion pulse takes the same damage. One standing at the centre takes as much as one whose collider only just touches the edge of the radius. Designers want an optional distance falloff: full damage at the centre, dropping to a configurable share of it at the edge. It should be set per field in the inspector. Fields that don't turn it on must deal exactly the damage they deal today, so existing prefabs and tests are unaffected. The force pulse itself should stay as it is.

Today each pulse runs `Physics.OverlapSphere` with `implosionRadius` on the `shootAble` layers. It skips trigger colliders and bodies it has already handled. Each remaining rigidbody gets `AddExplosionForce`, and if it carries an `EnemyHealth` it takes `(int)(characterStats.power.GetValue() * (damageMulitplier / 100))`. Nothing in that expression depends on where the body is. The force already falls off with distance, because `AddExplosionForce` receives the radius, but the damage is flat.

The loop also fetches `Transform r_trans = r_body.transform` and then never uses it. That is exactly the position I need to measure how far the body is from the field's centre.

I'll add two public, inspector-facing fields next to the existing ones.
- `damageFalloff` defaults to false, so the feature is opt-in.
- `edgeDamagePercent` is a percentage clamped with `[Range(0f, 100f)]`, defaulting to 25. Using a percentage matches `damageMulitplier`, which the file already treats as one. A default of 100 would make switching the option on do nothing.

I'll also add a small private helper that returns a factor between 1 and the edge share:
- It measures the distance from `transform.position` to the body's position.
- It divides that by `implosionRadius` and clamps with `Mathf.Clamp01`.
- It returns `Mathf.Lerp(1f, edgeDamagePercent / 100f, t)`.
- It returns exactly 1 when the option is off.

The damage line then becomes a float that is multiplied by that factor and cast to int only when passed to `TakeDamage`. With the option off the factor is 1f, so the product and the truncation are the same as today.

I considered measuring from the nearest point on the hit collider rather than the body's transform. That would be fairer to large enemies, but `Collider.ClosestPoint` only works on convex colliders, so a concave mesh collider would give wrong distances. The rigidbody transform is the body's pivot. It is what the loop already has in hand, and the collider loop already collapses several colliders into one body per pulse, so one distance per body fits that. Linear falloff is also the simplest curve a designer can reason about from two numbers. An `AnimationCurve` would be more flexible but heavier to configure and test.

Clamping matters. `OverlapSphere` reports colliders that merely overlap the sphere, so a body's pivot can lie beyond `implosionRadius`. Without the clamp, `t` would exceed 1 and the lerp would extrapolate below the edge share, down to zero or negative. With the clamp, such a body is treated as sitting exactly on the edge.

The second edge case is a radius of 0. `Start` only assigns `implosionRadius` when a player with a matching `charID` is found, so it can stay at its default of zero. Dividing by that would give NaN or infinity. The helper therefore returns 1 when the radius is not positive, leaving the old flat damage in place.

Here is a worked example with power 40 and `damageMulitplier` 150, which the existing comment already uses to give 60.
- Option off: every enemy in range takes 60, both now and after the change.
- Option on, `edgeDamagePercent` 25, radius 4, enemy 2 units away: `t` is 0.5, the factor is 0.625, the raw damage is 37.5, and the int cast gives 37.
- Same settings, enemy whose pivot is 5 units away: `t` clamps to 1, so it takes 15.
- Same settings, enemy at the centre: it takes the full 60.

I'll extend the existing damage comment with the 37 example and adjust the header summary so it mentions the optional falloff.

Tests reach the field's members by name through reflection, setting `implosionForce`, `pulsTime` and `shootAble`. None of those names change, and the new fields have defaults, so that setup keeps compiling and behaving the same. A test should cover:
- an enemy at the field's centre taking full damage with falloff on;
- an enemy at half the radius taking the lerped, truncated amount;
- an enemy whose pivot lies outside the radius but whose collider overlaps it, taking exactly the edge share;
- the option left off giving the same flat damage as before.

The force call, the trigger skip, the de-duplication and the timer reset are all untouched.

@@ -3,7 +3,8 @@
  * with the matching character ID, copies the radius and damage percentage from its implosion
  * caster, and keeps its CharacterStats for power. It also scales the ring particle size to the
  * radius. On each pulse, every non-trigger collider on the shootable layers within the radius has
- * its rigidbody pushed once, and bodies with EnemyHealth take damage.
+ * its rigidbody pushed once, and bodies with EnemyHealth take damage. With damageFalloff on, that
+ * damage shrinks linearly from full at the centre to edgeDamagePercent of it at the radius.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public ParticleSystem ringEffekt;
 
     public CharakterID charID;
+
+    [Tooltip("Scale each pulse's damage down towards the edge of the radius.")]
+    public bool damageFalloff;
+
+    [Tooltip("Percentage of the full damage dealt at the edge of the radius when damageFalloff is on.")]
+    [Range(0f, 100f)]
+    public float edgeDamagePercent = 25f;
 
     private int abilityLevel;
     /// <summary>
@@ -93,14 +101,33 @@
                 }
 
                 // damageMulitplier is a percentage. Power 40 with 150 gives 60, and the int cast
-                // drops any fraction.
-                int damage = (int)(characterStats.power.GetValue() * (damageMulitplier / 100));
-                enemyHealth.TakeDamage(damage);
+                // drops any fraction. With damageFalloff on, a body halfway to the edge and an
+                // edgeDamagePercent of 25 takes 62.5 percent of that before the cast, so 37.
+                float damage = characterStats.power.GetValue() * (damageMulitplier / 100);
+                damage *= GetFalloffFactor(r_trans.position);
+                enemyHealth.TakeDamage((int)damage);
             }
             // Resetting after the scan keeps pulses pulsTime apart; any time past the threshold is
             // dropped.
             timer = 0;
         }
+    }
+
+    /// <summary>
+    /// Returns 1 when damageFalloff is off or the radius is not set. Otherwise the factor drops
+    /// linearly from 1 at the field's centre to edgeDamagePercent / 100 at implosionRadius; a body
+    /// whose position lies past the radius is treated as standing on the edge.
+    /// </summary>
+    private float GetFalloffFactor(Vector3 bodyPosition)
+    {
+        if (!damageFalloff || implosionRadius <= 0f)
+        {
+            return 1f;
+        }
+
+        float distance = Vector3.Distance(transform.position, bodyPosition);
+        float t = Mathf.Clamp01(distance / implosionRadius);
+        return Mathf.Lerp(1f, edgeDamagePercent / 100f, t);
     }
 
     private void OnDrawGizmosSelected()
